Measuring a cable instance is one fiber per command today: after every trace the operator has to start the next one by hand, which is tedious on a cable with dozens of fibers. It should be possible to start one run that measures every fiber still lacking measurements. The run should stop when a measurement is cancelled, fails or brings nothing back, or when no real OTDR is available. The panel should be able to tell how many fibers remain and that a run is in progress. Single measurement should be unavailable during a run, and its availability should refresh after each measured fiber.

GenerateSorAsync picks the one fiber flagged as next measured, hands it to GenerateSorWrapperAsync, and is finished. The wrapper does move the flag on, since it calls UpdateNextMeasuredFiber after storing the result, so the data needed to carry on is already there. Nothing uses it, though, and the operator supplies the loop by pressing the command once per fiber.

The wrapper also gives its caller no way to continue sensibly. It returns a plain Task, and it leaves through the same kind of bare return when no real OTDR is found and when the result is null, cancelled or an exception. From outside, a stored measurement and a cancelled one look identical. A naive loop over GenerateSorAsync would therefore put the same dialog or error back in front of an operator who has just cancelled.

So the first thing I need is an outcome. I make GenerateSorWrapperAsync return Task<bool>: false from both early exits, true once the measurements have been written to the view model. I know CiFiberViewModel awaits this method with itself as the fiber and passes clearCache; that is an awaited statement that ignores any value, so it still compiles and behaves as before. Parameters and defaults stay as they are.

I considered pulling the measuring core out of the wrapper so that the OTDR check and fast-mode handling happen once per run. That would move a long block, including the cache reset for re-measured fibers, for little benefit. Checking for a real OTDR before each fiber is even useful, because an instrument may disappear during a long run. Reusing the wrapper as a whole keeps one path for single and repeated measurement.

Fast mode needs a little care with that choice. The wrapper saves IsFastModeOn, sets it to false and restores it in its finally block, so a loop around it would flip the mode back on between fibers. GenerateRemainingSorAsync saves the value itself and switches it off before the loop. Each inner call then saves false and restores false, and the operator's own setting returns only when the run ends.

The next question is which fiber to take. GenerateSorAsync uses Single on the flag, which throws when nothing is flagged, and the flag may also sit on a fiber that already has measurements. For a run over what remains, I filter GetAllFibers to the unmeasured ones, prefer the flagged one among them, and fall back to the first. The search is repeated after every measurement instead of walking a list prepared at the start, so it follows whatever UpdateFiber and UpdateNextMeasuredFiber have done.

What counts as measured must match what the availability check already uses: an entry whose WavelengthMeasurements is not null and contains something. I move that test into IsFiberMeasured and use it both for counting and for choosing. An entry with an empty list stays unmeasured in both places, so the count and the run agree about it.

That definition exposes a possible endless loop. If the trace task succeeds but yields no wavelength measurements, the fiber is still unmeasured afterwards and would be chosen again, indefinitely. The run therefore checks the fiber once more after a successful call and ends if it still has nothing. Skipping to the next fiber instead would quietly leave a gap, and stopping lets the operator look at the connection.

CanGenerateSorAsync currently computes a needed count and compares it with the number of measured fibers. I turn that calculation into RemainingFiberCount, needed minus measured, so the panel can show progress, and availability becomes a test for more than zero. With two modules of 12 fibers and 22 measured, the present expression is 22 < 24, hence true; the new one gives 2 remaining, hence true. At 24 measured, 24 < 24 is false, and 0 remaining is false as well. Without a view model the count is 0, so availability stays false there.

Following those 22 fibers through: today one command brings the count to 23 and stops, and a second command is needed for the last one. With the new run, the first pass leaves 1 remaining, the second leaves 0, the search finds no unmeasured fiber, and the method ends. If the operator cancels the second measurement, the wrapper returns false, the run ends with 1 remaining, and the first result is kept because it was stored before the next fiber was chosen.

Availability also has to be announced. The initializer raises CanGenerateSorAsync, but the code after UpdateFiber raises nothing, although the count behind that property has just changed. The view model may notify on its own somewhere; that would have to be checked, and a second notification does no harm. I collect the three dependent properties in NotifyGenerationStateChanged and call it from the initializer, after each stored measurement, and whenever the running state changes.

During a run, both commands report themselves as unavailable through IsGeneratingRemainingSor, and GenerateRemainingSorAsync also checks its own guard on entry, so a second call returns at once. I do not block GenerateSorWrapperAsync itself, because the run depends on it. Re-measuring a chosen fiber from its own entry could therefore still overlap with a run, just as it can overlap with a single measurement today.

Exceptions thrown by the trace task keep travelling to the caller, as they do now. What matters is that the running state cannot stick, so the finally block clears it first and only then restores fast mode. A failure while reloading relations is handed to RunSafelySave as before, and the wrapper still reports true if that call completes, because the measurement is already stored by then. Showing a button and the remaining count is a job for the panel's markup.

Tests should pin down how the run ends: all fibers measured, a cancellation on the second fiber, a successful result with no measurements, and no real OTDR, where the error should appear exactly once. They should also cover a flag placed on an already measured fiber, which the run must pass over for an unmeasured one. Finally, fast mode should be back at its initial value and IsGeneratingRemainingSor false after each of these, including when the trace task throws.

@@ -3,7 +3,9 @@
  * turned into one cached CableInstanceViewModel, built from the prototype cable or module that
  * ProtoCableId names, and that cached view model is the state every other member reads.
  * GenerateSorWrapperAsync measures the next fiber with a GenerateTraceFullTask, writes the
- * returned wavelength measurements into the view model and reloads the file's relations. Save
+ * returned wavelength measurements into the view model and reloads the file's relations.
+ * GenerateRemainingSorAsync repeats that for every fiber without measurements and ends at the
+ * first one that is cancelled, fails or yields nothing. Save
  * writes the parameters back, then rebuilds the view model from the stored body.
  * EditCableInstanceAsync shows an edit panel, then saves and renames the file.
  */
@@ -141,7 +143,7 @@
 			_cableInstanceViewModel = IoC.Get<CableInstanceViewModel>().Initialize(this, cableInstanceParameters, ProtoCableId);
 			_cableInstanceViewModel.PrepareNextMeasuredFiber();
 			_cableInstanceViewModel.SelectedItem = _cableInstanceViewModel.GetAllFibers().SingleOrDefault(ciFiberVm => ciFiberVm.IsNextMeasuredFiber);
-			NotifyOfPropertyChange(() => CanGenerateSorAsync);
+			NotifyGenerationStateChanged();
 			return _cableInstanceViewModel;
 		}
 
@@ -158,14 +160,35 @@
 
 		private CableInstanceViewModel _cableInstanceViewModel;
 		private Guid _protoCableId;
-
-		public bool CanGenerateSorAsync
+		private bool _isGeneratingRemainingSor;
+
+		/// <summary>
+		/// True while GenerateRemainingSorAsync is working through the fibers.
+		/// </summary>
+		public bool IsGeneratingRemainingSor
+		{
+			get
+			{
+				return _isGeneratingRemainingSor;
+			}
+			private set
+			{
+				_isGeneratingRemainingSor = value;
+				NotifyOfPropertyChange(() => IsGeneratingRemainingSor);
+				NotifyGenerationStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of fibers without any wavelength measurement, 0 until the view model exists.
+		/// </summary>
+		public int RemainingFiberCount
 		{
 			get
 			{
 				if (_cableInstanceViewModel == null)
 				{
-					return false;
+					return 0;
 				}
 				// ProtoCableId must be a key of one of the two maps. For a cable with two modules
 				// of 12 fibers each, neededCount is 24, and generation stays enabled while fewer
@@ -173,12 +196,27 @@
 				var neededCount = _moduleTypes.ContainsKey(ProtoCableId)
 					? _moduleTypes[ProtoCableId].Fibers.Count
 					: _cableTypes[ProtoCableId].Modules.Sum(x => x.Fibers.Count);
-				return _cableInstanceViewModel
+				return neededCount - _cableInstanceViewModel
 					.CableInstanceParameters
 					.FiberMeasurements
-					.Values
-					.Select(x => x.WavelengthMeasurements)
-					.Count(x => x != null && x.Any()) < neededCount;
+					.Keys
+					.Count(IsFiberMeasured);
+			}
+		}
+
+		public bool CanGenerateSorAsync
+		{
+			get
+			{
+				return !IsGeneratingRemainingSor && RemainingFiberCount > 0;
+			}
+		}
+
+		public bool CanGenerateRemainingSorAsync
+		{
+			get
+			{
+				return CanGenerateSorAsync;
 			}
 		}
 
@@ -189,7 +227,76 @@
 			await GenerateSorWrapperAsync(() => _cableInstanceViewModel.GetAllFibers().Single(x => x.IsNextMeasuredFiber));
 		}
 
-		public async Task GenerateSorWrapperAsync(Func<CiFiberViewModel> getNextMeasuredFiber, bool clearCache = false)
+		/// <summary>
+		/// Measures all fibers that have no measurements yet, one after another. The run ends early
+		/// when a fiber is not measured, so a cancelled dialog is not followed by the next one.
+		/// </summary>
+		public async Task GenerateRemainingSorAsync()
+		{
+			if (!CanGenerateRemainingSorAsync)
+			{
+				return;
+			}
+
+			// Each measurement restores the fast mode it found, so switching it off here keeps it
+			// off between the fibers too.
+			var isFastModeOn = _cableInstanceViewModel.IsFastModeOn;
+			IsGeneratingRemainingSor = true;
+			try
+			{
+				_cableInstanceViewModel.IsFastModeOn = false;
+
+				var nextFiber = FindNextUnmeasuredFiber();
+				while (nextFiber != null)
+				{
+					// A successful result without measurements leaves the fiber unmeasured. Going
+					// on would pick the same fiber forever.
+					if (!await GenerateSorWrapperAsync(() => nextFiber) || !IsFiberMeasured(nextFiber.FiberKey))
+					{
+						return;
+					}
+					nextFiber = FindNextUnmeasuredFiber();
+				}
+			}
+			finally
+			{
+				IsGeneratingRemainingSor = false;
+				_cableInstanceViewModel.IsFastModeOn = isFastModeOn;
+			}
+		}
+
+		/// <summary>
+		/// Prefers the fiber flagged as next measured, unless it already has measurements.
+		/// </summary>
+		private CiFiberViewModel FindNextUnmeasuredFiber()
+		{
+			var unmeasuredFibers = _cableInstanceViewModel.GetAllFibers().Where(x => !IsFiberMeasured(x.FiberKey)).ToList();
+			return unmeasuredFibers.FirstOrDefault(x => x.IsNextMeasuredFiber) ?? unmeasuredFibers.FirstOrDefault();
+		}
+
+		private bool IsFiberMeasured(string fiberKey)
+		{
+			var fiberMeasurements = _cableInstanceViewModel.CableInstanceParameters.FiberMeasurements;
+			if (!fiberMeasurements.ContainsKey(fiberKey))
+			{
+				return false;
+			}
+			var wavelengthMeasurements = fiberMeasurements[fiberKey].WavelengthMeasurements;
+			return wavelengthMeasurements != null && wavelengthMeasurements.Any();
+		}
+
+		private void NotifyGenerationStateChanged()
+		{
+			NotifyOfPropertyChange(() => RemainingFiberCount);
+			NotifyOfPropertyChange(() => CanGenerateSorAsync);
+			NotifyOfPropertyChange(() => CanGenerateRemainingSorAsync);
+		}
+
+		/// <summary>
+		/// Returns true when the trace task succeeded and its result was stored in the view model,
+		/// false when there is no real OTDR or the result is missing, cancelled or failed.
+		/// </summary>
+		public async Task<bool> GenerateSorWrapperAsync(Func<CiFiberViewModel> getNextMeasuredFiber, bool clearCache = false)
 		{
 			// Fast mode is switched off for the whole run. The finally block restores the saved
 			// value on every exit, including the early returns.
@@ -205,7 +312,7 @@
 				{
 					await _messageBoxService.ShowError(Strings.IDS_No_Real_OTDR_in_MyInstruments,
 						Strings.IDS_No_Real_OTDR_available);
-					return;
+					return false;
 				}
 
 				var nextMeasuredFiber = getNextMeasuredFiber();
@@ -267,7 +374,7 @@
 				if (tl1ServiceResult == null
 				    || tl1ServiceResult.WasCancelled || tl1ServiceResult.WasException)
 				{
-					return;
+					return false;
 				}
 
 				// Measurements are stored before the next fiber is chosen, so the choice can see
@@ -275,11 +382,13 @@
 				// the new SOR files.
 				_cableInstanceViewModel.UpdateFiber(fiberKey, tl1ServiceResult.WavelengthMeasurements);
 				_cableInstanceViewModel.UpdateNextMeasuredFiber();
+				NotifyGenerationStateChanged();
 				await _exceptionHandler.RunSafelySave(async () =>
 				{
 					await ReloadRightRelations();
 					_filesPanel.LoadRightRelations(this);
 				}, false);
+				return true;
 			}
 			finally
 			{
